The feedback form's send button does not follow its own rules around a send. Typing while a request is still on its way makes the button active again, so a second request can overlap the first. Once the outcome arrives, the button becomes active even when the message is empty, and after a failure the text the user wrote is gone. The button should stay off until the outcome is known and then be active only if there is text. A failed message should return to the field, unless the user has already started a newer one.

The form has two rules for the send button, and the header comment states both: it is disabled until the message has text, and a send disables it until the helper reports success or failure. The present lines implement each rule separately, and each one overrides the other. `OnMessageInputFieldValueChanged` looks only at the length of the text, while the two outcome handlers set `sendButton.interactable = true` without looking at the text at all. Nothing records that a request is running, so neither side can take the other into account.

Take the message "my cards froze". `SendFeedback` is called, the field is then emptied, and the listener disables the button because the length is 0. If the user types "a" before the helper answers, the length is 1, so `EnableSendButton` runs and a second request can go out while the first is pending. With a flag that is true during the send, the same keystroke evaluates to disabled, and the button comes on only when the outcome arrives, because "a" is still in the field.

Now the same message with nothing typed afterwards. When success arrives later, the present handler enables the button over an empty field, and a press would submit an empty message, which the length check is meant to prevent. Under the new lines the handler recomputes the state: no send is running, the length is 0, so the button stays disabled until there is something to send.

Failure is the worse case. Today "my cards froze" has already been wiped when `OnFailedToSendFeedback` runs, so the user gets an active button and nothing to send with it. In production the notice is suppressed as well, so the lost text is not even explained. If I only corrected the button, a failure would leave an empty form with a disabled button, which is consistent but no help to someone who wants to retry. Giving the text back is therefore part of the same correction: the form returns to the state it had before the press.

I considered leaving the text in the field until success and clearing it there. That avoids storing a copy, but the clearing would then wipe whatever the user had typed while waiting, and a form that closes straight after the press would show an already submitted message if it were opened again. Emptying at the press is today's behaviour and I want to keep it, so I hold the submitted text in `sentMessage` and put it back only on failure.

The order inside the send has to change for this to hold. At present the field is emptied after `SendFeedback` returns. If the helper reports a failure before returning, the handler would still find the old text in the field, and the later clearing would erase it. So the text is remembered, the flag raised and the field emptied first, and only then does the request go out. The request is already built by then, so emptying the field does not affect it. `closeCallback` still runs after the send has started.

Restoring must not destroy newer input. If the field holds "a" when the failure arrives, I leave "a" alone and the earlier message is dropped. Merging the two would change text under the user's cursor, and overwriting would lose what they are writing now. If the field is empty, it gets "my cards froze" back. The listener fires during that assignment while the flag is still up, so it keeps the button disabled; `FinishSend` then lowers the flag and recomputes, and the button ends up active.

I keep the decision in one place, `UpdateSendButton`, which the listener and `FinishSend` both use. Patching the conditions into each handler would work, but it would repeat the arrangement that let the two rules drift apart. The flag stays separate from `sentMessage`, so that an empty string or a null never has to stand for whether a request is running. The signatures the helper receives are unchanged, and so are both notification texts and the production check.

One consequence deserves care: the button now really depends on the helper reporting back. If it never did, or if `SendFeedback` itself threw, typing would no longer revive the button as it does today. The helper probably always reports an outcome, but its timeout behaviour still has to be checked. The flag goes up only once the request is built, so a problem while building it cannot leave the form locked.

The existing support test types "my cards froze", expects an active button and presses send; with no request running, that path gives the same result. New tests should hold the outcome back: type during the send and expect a disabled button, then report success with and without new text. For failure they should cover the restored message, a newer message left alone, and a failure reported before `SendFeedback` returns.

@@ -2,7 +2,9 @@
  * A feedback form that collects an email, a message and a screenshot, and sends them with the main
  * and purchase logs through the injected feedback helper. Start fills in the email for non-guest
  * users who have one, and keeps the send button disabled until the message has text. Each send
- * disables the button until the helper reports success or failure. On iOS, Update raises the form
+ * empties the message and holds the button disabled until the helper reports success or failure,
+ * even if a new message is typed meanwhile. A failed send puts its message back unless the field
+ * already holds a newer one. On iOS, Update raises the form
  * 90 units while the on-screen keyboard is visible and lowers it when the keyboard hides. Sending
  * casts the image's texture to Texture2D and encodes it as JPEG, so a screenshot texture must be
  * in place first.
@@ -64,6 +66,12 @@
 	
 		private Vector3 keyboardNonVisiblePosition;
 		private Vector3 keyboardVisiblePosition;
+
+		// True from just before a request goes to the helper until the helper reports its outcome.
+		private bool sendInProgress;
+
+		// The message of the request in progress, kept so that a failed send can give it back.
+		private string sentMessage;
 	
 		protected override void Start() {
 			base.Start();
@@ -120,14 +128,16 @@
 				.feedbackGroupId(Guid.NewGuid().ToString())
 				.build();
 
+			// The field is emptied before the request goes out, so that a failure reported right
+			// away finds it empty and can put the message back.
+			sentMessage = messageInputField.text;
+			sendInProgress = true;
+			messageInputField.text = String.Empty;
+
 			feedbackHelper.SendFeedback(feedbackRequest,
 				OnSuccessfullySentFeedback,
 				OnFailedToSendFeedback);
 
-			// Clearing a non-empty message fires onValueChanged, which disables the send button
-			// again through OnMessageInputFieldValueChanged.
-			messageInputField.text = String.Empty;
-
 			if (closeCallback != null) {
 				closeCallback();
 			}
@@ -141,24 +151,45 @@
 		}
 		
 		private void OnSuccessfullySentFeedback() {
-			sendButton.interactable = true;
+			FinishSend();
 			notificationManager.ShowNotification("We appreciate the time you have taken to let us know what you think and helping improve the game. You will receive a reply in 24 hours.",
 				5, Notification.NotificationId.Default);
 		}
 
 		/// <summary>
+		/// Puts the unsent message back so the user can retry, unless a newer one has been started.
 		/// The failure notice appears only outside production builds; in production the user just
-		/// gets the button back.
+		/// gets the message and the button back.
 		/// </summary>
 		private void OnFailedToSendFeedback(string message, int errorCode) {
-			sendButton.interactable = true;
+			if (messageInputField.text.Length == 0) {
+				messageInputField.text = sentMessage;
+			}
+			FinishSend();
+
 			if (!BuildInfo.isProductionBuild()) {
 				notificationManager.ShowNotification("Sorry :( Failed to deliver your feedback.", Notification.defaultTimeout, Notification.NotificationId.Default);
 			}
 		}
 
 		private void OnMessageInputFieldValueChanged() {
-			if (messageInputField.text.Length >= 1) {
+			UpdateSendButton();
+		}
+
+		/// <summary>
+		/// Ends the request in progress and lets the send button follow the message text again.
+		/// </summary>
+		private void FinishSend() {
+			sendInProgress = false;
+			sentMessage = null;
+			UpdateSendButton();
+		}
+
+		/// <summary>
+		/// The button is enabled only when the message has text and no send is in progress.
+		/// </summary>
+		private void UpdateSendButton() {
+			if (!sendInProgress && messageInputField.text.Length >= 1) {
 				EnableSendButton();
 			} else {
 				DisableSendButton();
